The material preview shrinks any large image to fit within 70% of the screen width and 80% of its height, and offers no way to see it at its real pixels. For big textures and sprite sheets that is exactly the detail a user wants to check. Every key closes the window, so there is no way to ask for more. Pressing Space on a shrunk preview should switch between the fitted view and actual size. At actual size, scrollbars should reach the parts that do not fit. A click and every other key should still close the window as before.

Today the constructor works out one scale factor from the screen work area. The cap is 70% of the width and 80% of the height, and the factor never goes above 1.0. The client area is sized from that factor. The image goes into a single PictureBox with Dock Fill and SizeMode Zoom, so the user only ever sees the fitted view. The only input the form handles is "close": a click on the PictureBox, a click on the form, or any KeyDown at all, which KeyPreview routes to the form. So a large image can only be viewed at reduced resolution, and fine detail in a texture is lost at exactly the point the preview is meant to show it.

I want a second view mode inside the same window, not a bigger window. The window size is already a deliberate choice. Show probably runs UiScaler.ApplyCurrent and UiScaler.FitToScreen after construction so the preview does not spill off the monitor, and growing the form to full image size would undo that. Instead the form keeps its size, and the content switches between the zoomed fit and the image at its own pixel size inside a scrollable area. A WinForms Panel with AutoScroll does the scrolling for a child that is not docked. So the PictureBox moves into a Panel that fills the form. In fit mode the PictureBox keeps Dock Fill and Zoom exactly as now. In actual-size mode it gets Dock None, SizeMode AutoSize and Location (0,0), so it takes the image's own size and the panel shows scrollbars. The mouse wheel probably scrolls the panel already, because wheel messages that the PictureBox does not handle go up to its parent. I will still check this by hand rather than add a wheel handler to the form.

For the key I choose Space. It has no meaning on this form, since there are no buttons and no focusable children, so it does not compete with dialog-key processing. Arrow keys are tempting for panning, but they go through ProcessDialogKey navigation before KeyDown. Whether they even reach the handler on this form is uncertain, so I leave them out. Every key other than Space still calls Close() as before. Space is handled only when the image was actually shrunk. For that the constructor records a readonly flag, set when scale < 1.0, right after the client size is set. If the image already fits, Space goes on closing the window exactly as today, so nothing changes for small images. When Space does toggle, I set Handled and SuppressKeyPress so the key press does nothing else.

The click handlers have to follow the new layout. The form's own Click stays, and the PictureBox keeps its Click. In actual-size mode, though, the panel's empty area next to a small-height or small-width image can be exposed, and clicks there would hit the panel, which today has no handler. So the panel gets the same close handler. Clicks on the scrollbars themselves do not raise Click, so scrolling does not close the window by accident.

Switching back to fit needs care with the scroll offset. If the user has scrolled, the panel's AutoScrollPosition is non-zero. When the PictureBox is docked again, the panel would keep an odd scroll state. So I reset AutoScrollPosition to Point.Empty before I restore Zoom and Dock Fill, and I wrap the switch in SuspendLayout/ResumeLayout so the panel lays out once. The title reflects the mode: the file name alone in fit mode, as now, and the file name with " (100%)" in actual-size mode. That is the one text a user will see change. The title stays untouched until Space is pressed, because the constructor keeps the original name in a field and still sets Text = title first.

Take the example from the existing comment. A 2000x1000 image in a 1920x1080 work area gives maxW 1344 and maxH 864. The scale is min(1.0, 1344/2000, 864/1000) = 0.672 and the client area is 1344x672. Today Space closes that window. After the change, Space shows the image at 2000x1000 inside the 1344x672 area, with both scrollbars and the title "name (100%)". A second Space returns to the 1344x672 fit and the plain title. For an 800x600 image in the same work area the scale is capped at 1.0 and the flag stays false, so Space closes the window as it always did.

One edge case: the flag comes from the constructor's own scale. If FitToScreen later shrinks the form further for an image that originally fit, Space still closes rather than toggles. I accept that, because the screen-scaling path is probably rare for images that already fit within 70% by 80% of the work area. The Image is still owned and disposed by Show after the dialog closes. The Panel and PictureBox are form controls and are disposed with the form inside the using block, which runs before img.Dispose(). The caller only calls Show(this, path), and the Show signature is unchanged.

Both header comments promise that any key closes, and that is no longer true, so the file comment and the class summary must describe the Space toggle. A test, manual or UI-automated, should check four things. A shrunk image toggles on Space and gains scrollbars at actual size. Returning to fit resets the scroll position and the title. Any other key and any click close the window in both modes. An image that already fits still closes on Space.

@@ -1,7 +1,8 @@
 /*
  * Shows an image file in a modal window sized to the image but limited to part of the screen, and
- * closes it on a click or key press. Show owns the loaded image and disposes it after the window
- * closes.
+ * closes it on a click or any key other than Space. When the image had to be shrunk, Space switches
+ * between the fitted view and actual size with scrollbars. Show owns the loaded image and disposes
+ * it after the window closes.
  */
 using System;
 using System.Drawing;
@@ -12,12 +13,21 @@
 {
     /// <summary>
     /// 素材画像を別ウィンドウで大きく確認するためのフォーム。
-    /// 背景は白。クリックかキー入力で閉じる。
+    /// 背景は白。クリックか Space 以外のキー入力で閉じる。
+    /// 縮小表示されたときは Space で原寸表示（スクロール可）と切り替える。
     /// </summary>
     public class MaterialPreviewForm : Form
     {
+        private readonly Panel _host;
+        private readonly PictureBox _pb;
+        private readonly string _baseTitle;
+        // 縮小表示されたときだけ原寸表示への切り替えを許可する。
+        private readonly bool _scaledDown;
+        private bool _actualSize;
+
         private MaterialPreviewForm(Image img, string title)
         {
+            _baseTitle = title;
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
@@ -38,8 +48,9 @@
             int cw = Math.Max(1, (int)(img.Width * scale));
             int ch = Math.Max(1, (int)(img.Height * scale));
             ClientSize = new Size(cw, ch);
+            _scaledDown = scale < 1.0;
 
-            PictureBox pb = new PictureBox
+            _pb = new PictureBox
             {
                 Dock = DockStyle.Fill,
                 SizeMode = PictureBoxSizeMode.Zoom,
@@ -47,12 +58,55 @@
                 BackColor = Color.White,
                 Cursor = Cursors.Hand
             };
-            // クリック / キー入力で閉じる（PictureBox 上のクリックはフォーム側が拾えない
-            // ため、PictureBox にも同じハンドラを登録する）。
-            pb.Click += (s, e) => Close();
-            Controls.Add(pb);
+            // 原寸表示で画像がはみ出したときにスクロールできるよう、PictureBox をパネルに載せる。
+            _host = new Panel
+            {
+                Dock = DockStyle.Fill,
+                AutoScroll = true,
+                BackColor = Color.White
+            };
+            // クリックで閉じる（PictureBox 上のクリックはフォーム側が拾えないため、
+            // PictureBox とパネルにも同じハンドラを登録する）。
+            _pb.Click += (s, e) => Close();
+            _host.Click += (s, e) => Close();
+            _host.Controls.Add(_pb);
+            Controls.Add(_host);
             Click += (s, e) => Close();
-            KeyDown += (s, e) => Close();
+            KeyDown += OnPreviewKeyDown;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space toggles fit / actual size for a scaled-down image; any other key closes.
+            if (e.KeyCode == Keys.Space && _scaledDown)
+            {
+                ToggleActualSize();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            Close();
+        }
+
+        private void ToggleActualSize()
+        {
+            _actualSize = !_actualSize;
+            _host.SuspendLayout();
+            if (_actualSize)
+            {
+                // 原寸では PictureBox を画像サイズにし、はみ出し分はパネルのスクロールで見る。
+                _pb.Dock = DockStyle.None;
+                _pb.SizeMode = PictureBoxSizeMode.AutoSize;
+                _pb.Location = Point.Empty;
+            }
+            else
+            {
+                _host.AutoScrollPosition = Point.Empty;
+                _pb.SizeMode = PictureBoxSizeMode.Zoom;
+                _pb.Dock = DockStyle.Fill;
+            }
+            _host.ResumeLayout();
+            Text = _actualSize ? _baseTitle + " (100%)" : _baseTitle;
         }
 
         /// <summary> 指定ファイルを別ウィンドウで開く（開けなければ何もしない）。</summary>
